The card box list can only have one selected card. Choosing another replaces the first, and there is a single highlight, so a screen that wants the player to pick several cards has to track and mark them itself.

Let a list opt in to holding several selected cards. Each one is highlighted, a click adds or drops a card, and callers can read the whole selection and drop a single card. Lists that do not opt in keep today's one-card behaviour, with one exception: in either mode, a card on a hidden icon must no longer be selectable.

The selection today is one property, `selectedIcon`, and one highlight object, `lightUI`. `Select` overwrites the property and moves the highlight onto the new icon, and `OnClickIcon` overwrites the property as well. Nothing in that state can express two chosen cards, so a view that needs a group has to keep its own list of icons and find its own way to mark them. The pooling, the icons and the highlight all live here, which makes this the natural place for a group selection too.

The core of the change is to replace the single property value with a list, `m_selectedIcons`, ordered from oldest choice to newest. `selectedIcon` stays as a public read-only property and returns the last entry, or null when the list is empty. With one entry at most, that is what the property means now, so readers of it keep compiling and keep getting the most recent choice.

The mode is a serialized flag, `m_multiSelect`, that defaults to false. The component already takes settings through serialized fields with the same prefix, so a prefab can opt in without code. I prefer that to a runtime switch, because switching with several cards selected raises the question of which ones survive. `Event16102801WomenBathTopView` holds one of these lists in a public field, and with the default it stays in single mode.

For the highlights I considered giving every icon its own light, but that means changing the icon class and its prefab. Copying `lightUI` on demand keeps everything here. The original always serves the first selected icon, and `m_extraLights` holds copies for the second onwards. The copies are kept and switched off when not needed, the same idea as reusing hidden icons instead of instantiating new ones.

How a copy is created matters. `SetParent` with its default argument preserves world scale, so a copy instantiated at the scene root and then moved under a scaled canvas would probably end up the wrong size. Instantiating it under the current parent of `lightUI` gives it the same local values in the same space, so it has the same world scale as the original when it is moved onto its icon. From there both are handled identically.

Take visible cards 11, 12 and 13. Today `Select(11)` followed by `Select(12)` leaves `selectedIcon` on the icon for 12 and the only light there, with no trace of 11. With the flag on, the list holds the icons for 11 and 12, `lightUI` sits on 11, one copy sits on 12, and `selectedIcon` is still the icon for 12. With the flag off, the list is emptied before 12 goes in, so the outcome matches today's.

Continuing from there, dropping card 11 leaves only 12 in the list. `UpdateLights` then walks the lights by index: `lightUI` moves to 12 and the copy is switched off. Lights are therefore not tied to particular icons, they are laid out again after each change. That costs one reparent call for each selected card, which is cheap for a hand-picked group, and it avoids a second structure mapping icons to lights that could drift out of step.

The lookup in `Select` needs care. It currently searches the whole pool, including hidden icons that still carry a card from an earlier list. If a hidden icon still holds card 12 and no visible one does, `Select(12)` sets `selectedIcon` to it and parents the light under an inactive object, so the caller has a selection nobody can see. In a group that would be worse, as an invisible member would be counted with the rest. I require `activeSelf` in both modes, and the same call then finds no match.

A failed match also has to differ by mode. In single mode it clears the selection, and I keep that. In multiple mode, one unknown id should not throw away the cards already picked, so `Select(99)` with 11 and 12 chosen does nothing. Selecting a card that is already in the group moves it to the end instead of duplicating it, so `selectedIcon` is the card just asked for, as a caller would expect after `Select`.

Clicks need a rule as well. At present `OnClickIcon` records the icon but does not touch the light, which suggests that a handler of `ClickIconEvent` calls `Select` afterwards; that is probably how the view works. Single mode keeps exactly that split. In multiple mode the click toggles the icon and refreshes the lights before the event is raised, and the handler can use `IsSelected` to learn which way it went. A handler there must not call `Select` in response, because it would put back a card the player just dropped, so a comment says so.

For dropping a single card from code I add an overload of `UnSelect` that takes a sequence id. It looks only among the selected icons and does nothing if the id is absent. The existing parameterless `UnSelect` still empties everything, so `UnSelectAll`, which calls it, stays correct in both modes. When `lightUI` is not assigned, the selection still works and no highlight is attempted.

`Refresh` hides the light and parents it back under the placeholder before the icons are reused, and the copies have to follow, or a copy would stay lit on an icon that now shows another card. The selection is still emptied as the last step, so a refresh ends with nothing selected in either mode. I leave that timing alone, which also means the `onInitialize` callback remains the wrong place to call `Select`.

The whole selection is exposed as `selectedIcons`, a fresh array on each read, so that a caller cannot alter the list behind the lights. `icons` already works that way through `ToArray`. Exposing the list directly would let a caller remove an entry without its highlight going out. The explanation at the top of the file speaks of one highlight object on the chosen icon, and it needs to mention the copies.

Tests should pin single mode first: selecting 11 then 12 leaves one entry and one light, an unknown id clears, and a click changes `selectedIcon` without moving the light. With the flag on, they should check that 11 and 12 are both lit, that dropping 11 leaves exactly one active light on 12, that a second click on an icon removes it, and that an unknown id changes nothing. A refresh should leave no selection and every copy inactive, and a card found only on a hidden icon should not be selectable in either mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of card icons under a placeholder parent and fills it from a card list, reusing
  * hidden icons before instantiating new ones from the template. Selection is shown by reparenting
- * one highlight object onto the chosen icon. Icon clicks, the filter button and card updates are
+ * one highlight object onto the chosen icon; when several icons may be selected, copies of it mark
+ * the second and later ones. Icon clicks, the filter button and card updates are
  * relayed outward as events.
  */
 using System;
@@ -38,6 +39,16 @@
 
 		private List<Event16102801CardBoxIcon> m_icons = new List<Event16102801CardBoxIcon>();
 
+		// When on, several cards can be selected and a click adds or drops its icon.
+		[SerializeField]
+		private bool m_multiSelect = false;
+
+		// Oldest choice first; holds at most one icon unless m_multiSelect is on.
+		private List<Event16102801CardBoxIcon> m_selectedIcons = new List<Event16102801CardBoxIcon>();
+
+		// Copies of lightUI for the second and later selected icons, kept for reuse.
+		private List<GameObject> m_extraLights = new List<GameObject>();
+
 		/// <summary>
 		/// ToArray returns a new array, so callers can't change the pool through it.
 		/// </summary>
@@ -65,8 +76,8 @@
 		{
 			if (lightUI != null)
 			{
-				lightUI.SetActive(false);
-				lightUI.transform.SetParent(placeHolder.transform);
+				ParkLight(lightUI);
+				m_extraLights.ForEach(ParkLight);
 			}
 			Clear();
 			// The foreach casts each element to JsonDictionary. Since Clear has hidden every icon,
@@ -87,7 +98,7 @@
 				icon.gameObject.SetActive(true);
 				onInitialize?.Invoke(icon, card);
 			}
-			selectedIcon = null;
+			m_selectedIcons.Clear();
 		}
 
 		public void Clear()
@@ -97,28 +108,35 @@
 
 		public void Select(long cardSeqId)
 		{
-			// Searches the whole pool, hidden icons included; no match clears the selection.
-			var icon = m_icons.Find(i => (long)i.card["card_seq_id"] == cardSeqId);
+			// Hidden icons still carry an old card, so only visible ones can match.
+			var icon = m_icons.Find(i => i.gameObject.activeSelf && HasCard(i, cardSeqId));
 			if (icon == null)
 			{
-				UnSelect();
+				// An unknown card clears a single selection but leaves a group as it is.
+				if (!m_multiSelect)
+				{
+					UnSelect();
+				}
 				return;
 			}
-			selectedIcon = icon;
-			if (lightUI != null)
-			{
-				lightUI.SetActive(true);
-				lightUI.transform.SetParent(icon.transform);
-				lightUI.transform.position = icon.transform.position;
-			}
+			MarkSelected(icon);
+			UpdateLights();
 		}
 
 		public void UnSelect()
 		{
-			selectedIcon = null;
-			if (lightUI != null)
-			{
-				lightUI.SetActive(false);
+			m_selectedIcons.Clear();
+			UpdateLights();
+		}
+
+		/// <summary>
+		/// Drops one card from the selection; does nothing if it is not selected.
+		/// </summary>
+		public void UnSelect(long cardSeqId)
+		{
+			if (m_selectedIcons.RemoveAll(i => HasCard(i, cardSeqId)) > 0)
+			{
+				UpdateLights();
 			}
 		}
 
@@ -127,7 +145,18 @@
 			UnSelect();
 		}
 
-		public Event16102801CardBoxIcon selectedIcon { get; private set; }
+		/// <summary>
+		/// The most recently selected icon, or null when nothing is selected.
+		/// </summary>
+		public Event16102801CardBoxIcon selectedIcon =>
+			m_selectedIcons.Count > 0 ? m_selectedIcons[m_selectedIcons.Count - 1] : null;
+
+		/// <summary>
+		/// Every selected icon, oldest choice first, as a new array.
+		/// </summary>
+		public Event16102801CardBoxIcon[] selectedIcons => m_selectedIcons.ToArray();
+
+		public bool IsSelected(Event16102801CardBoxIcon icon) => m_selectedIcons.Contains(icon);
 
 		void OnClickFilterButton()
 		{
@@ -136,8 +165,82 @@
 
 		void OnClickIcon(Event16102801CardBoxIcon icon)
 		{
-			selectedIcon = icon;
+			if (m_multiSelect)
+			{
+				// The toggle is complete before the event is raised. Handlers should check IsSelected
+				// and not call Select, which would put a dropped card back.
+				if (!m_selectedIcons.Remove(icon))
+				{
+					m_selectedIcons.Add(icon);
+				}
+				UpdateLights();
+			}
+			else
+			{
+				MarkSelected(icon);
+			}
 			ClickIconEvent(icon);
+		}
+
+		static bool HasCard(Event16102801CardBoxIcon icon, long cardSeqId)
+		{
+			return (long)icon.card["card_seq_id"] == cardSeqId;
+		}
+
+		/// <summary>
+		/// Makes the icon the latest choice, replacing the others unless several are allowed.
+		/// </summary>
+		void MarkSelected(Event16102801CardBoxIcon icon)
+		{
+			if (m_multiSelect)
+			{
+				m_selectedIcons.Remove(icon);
+			}
+			else
+			{
+				m_selectedIcons.Clear();
+			}
+			m_selectedIcons.Add(icon);
+		}
+
+		/// <summary>
+		/// Puts one light on each selected icon and hides the lights left over.
+		/// </summary>
+		void UpdateLights()
+		{
+			if (lightUI == null)
+			{
+				return;
+			}
+			while (m_extraLights.Count < m_selectedIcons.Count - 1)
+			{
+				// Created beside the original so that the copy has the same world scale.
+				m_extraLights.Add(Instantiate(lightUI, lightUI.transform.parent));
+			}
+			PlaceLight(lightUI, 0);
+			for (int i = 0; i < m_extraLights.Count; i++)
+			{
+				PlaceLight(m_extraLights[i], i + 1);
+			}
+		}
+
+		void PlaceLight(GameObject light, int index)
+		{
+			if (index >= m_selectedIcons.Count)
+			{
+				light.SetActive(false);
+				return;
+			}
+			var icon = m_selectedIcons[index];
+			light.SetActive(true);
+			light.transform.SetParent(icon.transform);
+			light.transform.position = icon.transform.position;
+		}
+
+		void ParkLight(GameObject light)
+		{
+			light.SetActive(false);
+			light.transform.SetParent(placeHolder.transform);
 		}
 
 		/// <summary>
